The wardrobe tests reach a hat by pressing the right arrow a counted number of times, and each test carries its own count. The order of the hats is therefore scattered over four tests and a comment, and only the final stop of each walk is checked. Keep the order in one place, have every stop with a known name verified on the way, and let tests ask for a hat by name. Also cover walking the whole hat list in both directions, and a hat that is taken off, put back on and still worn after the wardrobe is reopened, alongside a bought face item.

The helper that opens the hats leaves the window on Blue cap, and its comment says outright that the later tests count NextItem presses from there. That is the root of the awkwardness. Crown is two presses away, Star hat three, Beginner's hat four and Gold hat five, and each of those numbers lives in the test that needs it, either as a stack of identical calls or as a loop bound. The only statement of the whole order is a sentence in a doc comment, which nothing checks.

This hurts most when the list changes. Suppose a new hat goes in between cap_red and Crown. Today the Crown test lands on the new hat after two presses, the Star hat test lands on Crown after three, the Beginner's hat test lands on Star hat after four, and the loop of five stops at Beginner's hat. Four tests fail for one cause, and each needs its own count corrected. The comment needs correcting too, and nobody is forced to remember it.

The checks are also thinner than they could be. Each walk compares textItemName once, after the last press. The loop to Gold hat presses five times and looks at nothing in between, so a wrong stop in the middle goes unnoticed as long as the end comes out right. On the way back, two presses of buttonLeft are followed by one comparison with Star hat, and the stop between them is never looked at.

I want the order to be data. An array called Hats holds the shown names in list order, and GoToHat takes a name, finds its index and presses the arrow that leads there. A field, _hat, remembers which index is on show. OpenHats sets it to zero, because selecting the category puts Blue cap on show, and each step in GoToHat moves it by one. Every test then says which hat it wants and leaves the distance to the helper.

One entry in that array is awkward. The present comment names the second hat only by its id, cap_red, while the others go by the text in the window. I do not want to guess a display name, so that entry is null and the check skips it. This loses nothing, since no walk compares the name at that stop today, and the comment on the array explains the gap. Anyone who later wants to pin the name fills in a single string.

An alternative is to press the right arrow until the wanted name appears. That is shorter on paper, but it quietly drops something the present tests hold. Crown being exactly two presses from Blue cap is a real expectation, and a search would pass wherever Crown sat in the list. It would also need an upper bound so that a missing hat does not spin forever. Walking by known positions keeps the order pinned, and the loop always ends, because _hat moves towards the target on every pass whatever the window shows.

Another option is a helper that takes a number of presses and an expected name. It would tidy up the stacked calls but leave the numbers in the tests, so an inserted hat would still touch all of them. The number is the part that ought to disappear from the tests, so I pass over that one.

Take Crown as an example. The present lines press right twice and then compare the name with Crown. With GoToHat the target index is 2 and _hat starts at 0, so it also presses right twice. It skips the check at index 1, where the name is open, and compares with Crown at index 2. The presses are the same and the final comparison is the same, so the lock check on BlockLevel that follows starts from the same place.

The way back gains more. After Gold hat, _hat is 5, and asking for Star hat gives target 3. The helper presses left twice, comparing with Beginner's hat at index 4 and with Star hat at index 3. The present lines make the same two presses but check only the second stop. The walk out to Gold hat likewise goes from one comparison to four, at Crown, Star hat, Beginner's hat and Gold hat.

The name comparisons that leave the individual tests are not lost, since AssertHatShown makes them at each named stop, the last one included. OpenHats runs the same check, so a list that does not start on Blue cap fails right there and not several presses later. A misspelt name passed to GoToHat fails before any press, with a message that names it; without that guard, IndexOf would return -1 and the walk would press left past the first hat. NextItem stays as it is, because the walk uses it and other tests may call it directly.

With the walk in place, a test of the list itself costs almost nothing. Going from Blue cap to Gold hat and back to Blue cap visits every position in both directions and checks each named stop. That gives the order a test of its own, so a reordered list has an obvious place to fail. The walk stays between the two ends. What the arrows do beyond the first or last hat is a separate question, and I do not want to assert an answer I have not established.

The second new test follows a hat through more of its life. It takes the free Blue cap, switches Wear off and on again, and expects cap_blue back in the hat slot. Then it closes the window and opens the hats again. On the second visit buttonFree should be gone and Wear should be on, which catches a window that writes the choice but fails to read it back. Blue cap suits this well: it is the first hat, so OpenHats and its check hold whether reopening starts from the front of the list or from the worn item.

The same test then moves to Face and buys the first item there, which should put glasses in the face slot while cap_blue stays in the hat slot. The neighbouring purchase test starts from a fresh player and goes straight to Face, so the two slots are worth checking together here. The money also comes out at 40, because the starting 50 pays the price of 10 and the hat is free. A mistake that charged for the hat or cleared the other slot would show up in one of these three comparisons.

The behaviour after reopening is what I expect from the window, not something these tests already establish, so it still has to be confirmed when the suite runs. If it fails there, the result deserves a look before anyone adjusts the assertion. Everything else relies on controls and provider calls that the tests use already, and the array lookup comes from the standard library, written with its full name so the using list stays as it is. The purchase, pack and album expectations in the affected tests keep their present values.

@@ -27,20 +27,58 @@
         }
 
         /// <summary>
+        /// The hats in list order, by the name the window shows. The second one is known here only
+        /// by its id, cap_red, so its name is left open and not checked.
+        /// </summary>
+        private static readonly string[] Hats = { "Blue cap", null, "Crown", "Star hat", "Beginner's hat", "Gold hat" };
+
+        /// <summary>
+        /// The index in Hats of the hat on show. OpenHats resets it and GoToHat keeps it up to date.
+        /// </summary>
+        private int _hat;
+
+        /// <summary>
         /// This is the shared entry path. It opens the wardrobe and switches to hats, whose first
-        /// item is Blue cap (cap_blue); the later tests count NextItem presses from there.
+        /// item is Blue cap (cap_blue); GoToHat counts its steps from there.
         /// </summary>
         private void OpenHats()
         {
             Game.Run("click " + Ui + "MainInterface(Clone)/Wardrobe");
             Game.Run("click " + Wardrobe + "Hat");
-        }
-
-        /// <summary>
-        /// Each press moves one item to the right. As the tests show, the hat list runs Blue cap,
-        /// cap_red, Crown, Star hat, Beginner's hat, Gold hat.
+            _hat = 0;
+            AssertHatShown();
+        }
+
+        /// <summary>
+        /// Each press moves one item to the right.
         /// </summary>
         private void NextItem() { Game.Run("click " + Wardrobe + "buttonRight"); }
+
+        /// <summary>
+        /// Each press moves one item to the left.
+        /// </summary>
+        private void PreviousItem() { Game.Run("click " + Wardrobe + "buttonLeft"); }
+
+        /// <summary>
+        /// Walks from the hat on show to the named one, in either direction, and checks every stop
+        /// against Hats. OpenHats must have run before.
+        /// </summary>
+        private void GoToHat(string name)
+        {
+            var target = System.Array.IndexOf(Hats, name);
+            Assert.True(target >= 0, "No hat is named " + name);
+            while (_hat != target)
+            {
+                if (_hat < target) { NextItem(); _hat++; }
+                else { PreviousItem(); _hat--; }
+                AssertHatShown();
+            }
+        }
+
+        private void AssertHatShown()
+        {
+            if (Hats[_hat] != null) Assert.Equal(Hats[_hat], TextAt(Wardrobe + "textItemName"));
+        }
 
         [Fact]
         public void TheWardrobeOpensInTheCustomroomAndClosesBackToTheRoom()
@@ -107,6 +145,44 @@
         }
 
         [Fact]
+        public void TheArrowsWalkTheWholeHatListAndBack()
+        {
+            Start();
+            OpenHats();
+            // GoToHat checks each stop, so this pins the order in both directions.
+            GoToHat("Gold hat");
+            GoToHat("Blue cap");
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
+        public void AHatPutBackOnIsStillWornWhenTheWardrobeIsReopened()
+        {
+            Start();
+            OpenHats();
+            Game.Run("click " + Wardrobe + "buttonFree");
+            Game.Run("click " + Wardrobe + "Wear");
+            Assert.False(Find<UnityEngine.UI.Toggle>(Wardrobe + "Wear").isOn);
+            Game.Run("click " + Wardrobe + "Wear");
+            Assert.Equal("cap_blue", Provider.ClothesParams.GetSingleItemId(MyBear.Character.Customization.Categories.Hat));
+
+            // The second visit shows the hat as owned and worn, not as free to take.
+            Game.Run("click " + Wardrobe + "buttonClose");
+            OpenHats();
+            Assert.Null(GameObject.Find(Wardrobe + "buttonFree"));
+            Assert.True(Find<UnityEngine.UI.Toggle>(Wardrobe + "Wear").isOn);
+
+            // A bought face item fills its own slot and leaves the hat on. Only the glasses cost
+            // money.
+            Game.Run("click " + Wardrobe + "Face");
+            Game.Run("click " + Wardrobe + "buttonBuy");
+            Assert.Equal("glasses", Provider.ClothesParams.GetSingleItemId(MyBear.Character.Customization.Categories.Face));
+            Assert.Equal("cap_blue", Provider.ClothesParams.GetSingleItemId(MyBear.Character.Customization.Categories.Hat));
+            Assert.Equal(40, Provider.Money.GetMoneyVal(Currencies.Soft));
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
         public void AnItemIsBoughtForItsPriceAndAddsItsBonus()
         {
             Start();
@@ -137,10 +213,8 @@
             // to leave the hard balance at exactly 0.
             Start(s => s.Money.AddMoney(Currencies.Hard, 10));
             OpenHats();
-            NextItem();
-            NextItem();
-            // Two presses from Blue cap reach Crown, which is locked until level 3.
-            Assert.Equal("Crown", TextAt(Wardrobe + "textItemName"));
+            // Crown is locked until level 3.
+            GoToHat("Crown");
             Assert.Equal("3", TextAt(Wardrobe + "BlockLevel"));
             // The level lock opens a popup that sells the skipped levels instead of the item
             // alone.
@@ -158,11 +232,7 @@
         {
             Start();
             OpenHats();
-            NextItem();
-            NextItem();
-            NextItem();
-            NextItem();
-            Assert.Equal("Beginner's hat", TextAt(Wardrobe + "textItemName"));
+            GoToHat("Beginner's hat");
             // For a pack item, the purchase lock takes the place of the buy button.
             Assert.NotNull(GameObject.Find(Wardrobe + "buttonPurchseBlocked"));
             Assert.Null(GameObject.Find(Wardrobe + "buttonBuy"));
@@ -173,10 +243,7 @@
         {
             Start();
             OpenHats();
-            NextItem();
-            NextItem();
-            NextItem();
-            Assert.Equal("Star hat", TextAt(Wardrobe + "textItemName"));
+            GoToHat("Star hat");
             // Star hat is an album reward, so sticker slot buttons replace the buy button while
             // its image is incomplete.
             Assert.NotNull(GameObject.Find(Wardrobe + "buttonsStickers0"));
@@ -209,19 +276,15 @@
                 }
             });
             OpenHats();
-            // Five presses from Blue cap reach Gold hat.
-            for (var i = 0; i < 5; i++) NextItem();
-            Assert.Equal("Gold hat", TextAt(Wardrobe + "textItemName"));
+            GoToHat("Gold hat");
             Game.Run("click " + Wardrobe + "buttonStickersBlocked");
             // Gold hat's lock names a range of album pages instead of single slots.
             Assert.Equal("1-2", TextAt(Ui + "AlbumBlockPages(Clone)/Text"));
             Game.Run("click " + Ui + "AlbumBlockPages(Clone)/buttonClose");
 
-            // Two steps left return to Star hat. Its image is now complete, so it shows price 10
-            // and no sticker lock.
-            Game.Run("click " + Wardrobe + "buttonLeft");
-            Game.Run("click " + Wardrobe + "buttonLeft");
-            Assert.Equal("Star hat", TextAt(Wardrobe + "textItemName"));
+            // Back to the left is Star hat. Its image is now complete, so it shows price 10 and no
+            // sticker lock.
+            GoToHat("Star hat");
             Assert.Equal("10", TextAt(Wardrobe + "Price"));
             Assert.Null(GameObject.Find(Wardrobe + "buttonStickersBlocked"));
             Assert.Empty(StandInHost.Errors);
